Each startup check in the start tests looks at one side only. Detection is tested against an empty port and a slave library, but never against a real controller. The settings window is tested only when a detect runs first, not when it is simply opened and closed. The log view is tested with one background line, not with several threads logging at once. The bad-layout cases also cover only XML-looking text. I want the missing counterpart cases added, so a regression in the ordinary paths fails a test too. None of the existing checks should change.

Today the file starts the program on the simulated network and checks five startup paths. It reconnects to the last used device, tells an empty port from a non-controller library, cancels settings after a detect, falls back from a bad saved layout, and shows a log line written on another thread. Each test follows the same pattern: start the program with `TestApp.Start`, run the checks in a try, and stop with `TestApp.Stop` in a finally. That pattern is sound, and I keep it for every new case.

The weakness is that most of these paths are tested from one side only. `DetectDeviceTellsNoDeviceFromNonControllerLibrary` asserts that "COM3" gives null and that "COM2" gives a device whose library `IsControllerLibrary` rejects. Nothing asserts the positive answer. If `IsControllerLibrary` started returning false for everything, both existing assertions would still pass, because both expect a non-controller result. I add a test that detects "COM1" and requires a non-null device whose library `IsControllerLibrary` accepts. "COM1" is the port the default start reconnects to and reads a Home ID and node id from, so it is probably the simulated controller. I start with `TestApp.Start(null)` so the program does not open that port itself, and the detect is the only thing that touches it.

I considered also asserting that `DocumentModel.Controller` stays null after this detect, to mirror the existing test. I leave it out. In the existing test that assertion may hold only because "COM2" is a slave, and I cannot be sure that detecting a real controller with `false` leaves the model untouched. A test that guesses at that would pin down something nobody decided.

The settings test registers a dialog handler that presses `detectButton` and then closes the window. It checks that the controller is not `Closed` afterwards. This covers the harder case, where detecting opens the port while the controller already holds it. The plain case is not covered: the user opens settings, changes nothing and closes the window. A cancel path that closes the controller without a reason would slip through, because the only existing case goes through detect first. The new test uses the same `OnNextDialog` arrangement. It registers before the click, because `PerformClick` blocks inside the modal window. Its handler only calls `settings.Close()`, and it makes the same `ConnectionStatus` assertion.

For the layout theory, the current inputs are "<DockPanel", which is truncated XML, and "<Layout />", which is well-formed XML with the wrong root. Both look like XML, so neither shows what happens when the saved file holds something that is not XML at all. That is a real possibility for a user file that was overwritten or mangled. I add an `InlineData("not a layout")` row. The body of the theory stays as it is: with null device, the node, controller and log forms must be visible and the node menu item checked. I considered a self-closing `<DockPanel />` too. That might be accepted as a valid, empty layout, and the test would then assert a fallback that rightly does not happen, so I do not use it.

The log test has one worker call `LogMessage` and join it. It then waits until the last list box item ends with "from the worker". That shows a single cross-thread line gets through. It does not show that lines from several threads logging at once all get through. A marshalling path that drops or overwrites lines under contention would still pass, because only the last item is checked. The new test starts four threads, each logging "from worker " plus its own number, and joins them all. It then uses `TestApp.WaitFor` until, for every number from 1 to 4, some item in `vcLogListBox` ends with that message.

I check with `Any` over all items, not with `Last()`, because the order in which four racing threads reach the list box is not defined. Asserting an order would make the test flaky and would pin down something the program never promises. Each thread's lambda captures the `Select` parameter `i`, so each worker logs its own number and there is no shared loop variable.

Here is an example. Under the present lines, a regression that keeps only the final cross-thread message, say "from worker 3", would satisfy any single-line check. Under the new test, `WaitFor` keeps pumping, finds no item ending in "from worker 1", and eventually returns false, so `Assert.True` fails. A correct implementation has all four lines in the list box, probably after a few pumps, and the predicate becomes true.

The positive detect case works the same way. Today, if `IsControllerLibrary` wrongly returned false for every library, the only related assertion, `Assert.False(... IsControllerLibrary(slave.Version.Library))` for "COM2", would still pass. With the new test, "COM1" yields a device whose library must give true, so the same regression fails.

The header comment says "All five tests stop their program in a finally block". That becomes false with three more test methods. Rather than keep a count that will drift again, I reword it to say that every test stops its program in a finally block. I also extend its list of startup paths so it mentions the new counterpart cases.

I change none of the existing assertions, the names of existing tests, or the calls into `TestApp`. The new tests use only what the file already calls: `TestApp.Start` with and without null, `OnNextDialog`, `WaitFor`, `Stop`, `DetectDevice`, `IsControllerLibrary`, `SettingsToolStripMenuItem`, `LogManager.LogMessage`, and the log list box. `System.Linq` is already imported for `Enumerable` and `All`/`Any`, and threads are named fully as the existing log test does, so no new imports are needed.

I leave the reconnect test untouched. Its assertions on node ids, the Home ID text, the node id text and the role line already cover the connected side, and the null-device runs cover the unconnected side.

@@ -1,8 +1,9 @@
 /*
  * Starts the program on the simulated network and checks its startup paths: reconnecting to the
- * last used device, telling an empty port from a non-controller library, cancelling settings after
- * a detect, falling back from a bad saved layout, and showing log lines written on another thread.
- * All five tests stop their program in a finally block, so the main form is closed and disposed
+ * last used device, telling an empty port from a non-controller library and recognising a real
+ * controller, cancelling settings with and without a detect, falling back from a bad saved layout,
+ * and showing log lines written on one or several other threads.
+ * Every test stops its program in a finally block, so the main form is closed and disposed
  * even when an assertion fails and the next test starts clean.
  */
 using System.Linq;
@@ -56,6 +57,24 @@
         }
 
         [Fact]
+        public void DetectDeviceRecognisesControllerLibrary()
+        {
+            // Null device keeps the program from opening COM1 itself, so the detect is the only
+            // thing that touches the port.
+            ControllerManager cm = TestApp.Start(null);
+            try
+            {
+                Pridevex.ZWave.Devices.IController controller = cm.Actions.CommonActions.DetectDevice("COM1", false);
+                Assert.NotNull(controller);
+                Assert.True(cm.Actions.MainFormActions.IsControllerLibrary(controller.Version.Library));
+            }
+            finally
+            {
+                TestApp.Stop(cm);
+            }
+        }
+
+        [Fact]
         public void SettingsDetectThenCancelLeavesTheControllerOpen()
         {
             ControllerManager cm = TestApp.Start();
@@ -77,9 +96,28 @@
             }
         }
 
+        [Fact]
+        public void SettingsCancelWithoutDetectLeavesTheControllerOpen()
+        {
+            ControllerManager cm = TestApp.Start();
+            try
+            {
+                // Registered before the click for the same reason as above; the window is closed
+                // without touching anything in it.
+                TestApp.OnNextDialog(settings => settings.Close());
+                cm.MainForm.SettingsToolStripMenuItem.PerformClick();
+                Assert.NotEqual(Pridevex.ZWave.Enums.ConnectionStatuses.Closed, cm.DocumentModel.Controller.ConnectionStatus);
+            }
+            finally
+            {
+                TestApp.Stop(cm);
+            }
+        }
+
         [Theory]
         [InlineData("<DockPanel")]
         [InlineData("<Layout />")]
+        [InlineData("not a layout")]
         public void BadUserLayoutFallsBackToDefaultLayout(string userLayout)
         {
             // Null device keeps the run off the network, so only layout loading is tested.
@@ -115,5 +153,33 @@
                 TestApp.Stop(cm);
             }
         }
+
+        [Fact]
+        public void LogViewKeepsLinesLoggedOnSeveralThreadsAtOnce()
+        {
+            ControllerManager cm = TestApp.Start();
+            try
+            {
+                // The workers race each other, so the order of their lines is not fixed; every
+                // line has to arrive, not just the last one.
+                System.Threading.Thread[] workers = Enumerable.Range(1, 4)
+                    .Select(i => new System.Threading.Thread(() => cm.LogManager.LogMessage("from worker " + i)))
+                    .ToArray();
+                foreach (System.Threading.Thread worker in workers)
+                {
+                    worker.Start();
+                }
+                foreach (System.Threading.Thread worker in workers)
+                {
+                    worker.Join();
+                }
+                Assert.True(TestApp.WaitFor(() => Enumerable.Range(1, 4).All(i =>
+                    cm.LogForm.vcLogListBox.Items.Cast<object>().Any(item => item.ToString().EndsWith("from worker " + i)))));
+            }
+            finally
+            {
+                TestApp.Stop(cm);
+            }
+        }
     }
 }
